When a family is opened for editing, adding or removing a member changes the family object at once, and that object is the row shown in the family list. Cancel or Escape therefore leave the removed or added members on the family in memory, even though nothing was saved. Member changes should be held in the window and reach the family only when OK is pressed. Cancel and Escape should leave the family exactly as it was. Picking a person who is already a member should leave the list unchanged rather than add them a second time.

Today the window keeps a single family object, `_family`. In Edit and Show mode that is the object the caller passes in. From the family list it is `datView.SelectedItem` itself, and from a person's window it is the selected family row. The member grid is bound straight to `_family.FamilyMembers`. `btnAddPerson_Click` calls `_family.AddMember` and `btnDelPerson_Click` calls `_family.RemoveMember` the moment the user acts.

The text fields behave differently. They are copied back into `_family` only in the Edit branch of `btnOk_Click`, so Cancel drops typed text cleanly. The members have no such boundary. Cancel and Escape only call `Close()`, and by then the shared object has already been changed in memory without being saved.

A concrete case shows the problem. A family holds A (ID 1) and B (ID 2). The user opens it in Edit, removes B and presses Cancel. Afterwards the list's own item holds only [A], while the database still has [A, B]. The same happens after pressing Edit in a window that was opened in Show mode from a person.

In Create mode the window already works around this. Members are picked into a blank `_family`, and OK builds a fresh Family and copies them over, so the picked members are held aside until OK. Edit has no equivalent, and I want both modes to follow the same rule.

I use a second Family, `_memberDraft`, that holds nothing but members. The constructor fills it from `_family` through a small helper that builds a blank Family and calls `AddMember` for each existing member. The grid binds to the draft, and add and delete work on the draft. `_family` keeps its role for the title and for writing the text boxes back in Edit.

On OK in Edit, a second helper brings `_family`'s list in line with the draft just before `SaveFamily`. In Create, the new Family takes its members from the draft instead of from the blank `_family`. Cancel and Escape need no change, because nothing has reached `_family` before OK.

The existing structure suggests a simpler route: hold a plain list of removed and added persons, or clear `_family`'s members on OK and add the draft back. I avoid clearing and re-adding because it would churn members that did not change. That could matter if the Family object or the save path tracks membership by add and remove.

Syncing by difference touches only what actually changed. Members missing from the draft are removed by ID, the same way `btnDelPerson_Click` already removes them. Members in the draft that are not yet in the target are added. A Family is also the only member container this file already knows how to build and iterate, so reusing it keeps the code within calls the file already makes.

Members are compared through a helper that walks `FamilyMembers` and compares `GetID()` values with `object.Equals`. That works whatever type the ID has, because an int is boxed and compared by value, and it does not throw on a null ID.

Before removing anything, the sync copies the target's current members into a `List<Person>`. Calling `RemoveMember` while iterating `target.FamilyMembers` would change the collection during enumeration. That list type is why `System.Collections.Generic` joins the usings.

Because equality is by ID, a duplicate in the draft would break the sync. Create would add the person twice, while Edit would add them once. So `btnAddPerson_Click` now skips a person whose ID is already in the draft. That is a behaviour change a user can see: picking an existing member no longer adds a second row. Earlier, nothing in the file stopped that.

With the new code, the Cancel case above leaves `_family` at [A, B]. In a second case the user opens the same family in Edit, adds C (ID 3) and presses OK. The draft becomes [A, B, C]. The sync finds A and B in the draft and removes nothing, then adds C, so `SaveFamily` receives [A, B, C]. That is what the old code saved too. For an unchanged Edit plus OK, both sync loops find nothing to do and the saved family is the same as before.

In Create the caller passes null, so the draft starts from the blank `_family` and is empty. Members picked there go into the draft and are added to `newFamily` exactly as before. An empty family name still keeps the window open with nothing saved, and now the picked members stay in the draft for the next try.

Show mode binds the grid to a draft holding the same members, so what it displays does not change. Show mode's title still reads `_family.Familyname`.

One point still has to be checked. I am assuming `AddMember` only appends to the family's own list and does not write a back-reference into the Person. If it did, building the draft would alter the persons, and that would need a different container.

Several comments describe the old flow and have to change. These are the header summary, the field comment on `_family`, the constructor note saying members can be added to the blank family, the Create comment in `btnOk_Click`, and the note in `btnAddPerson_Click`.

A test should pin down a few behaviours. First, removing or adding a member and then cancelling leaves the passed family's `FamilyMembers` unchanged. Second, Edit plus OK after a removal and an addition saves exactly the expected set. Third, adding a person already present leaves the count the same. Fourth, Create still saves every picked member into the new family.

@@ -3,10 +3,13 @@
  * constructor fills the text boxes from the passed Family. RefreshView then binds the member grid
  * to _family and sets the title and editability from _winMode. On OK, Edit writes the text boxes
  * back into that same Family object and saves it. Create instead builds a new Family from the text
- * boxes and copies in the members that were picked into the blank _family. Adding and removing
- * members changes only _family's list in memory, and the Edit button switches a shown family into
- * Edit mode.
+ * boxes and copies in the members held in _memberDraft. Adding and removing members changes only
+ * _memberDraft, a separate Family that starts with a copy of _family's members. Only OK hands the
+ * member changes on: Edit brings _family's list in line with the draft before saving, while
+ * Cancel and Escape drop the draft and leave _family untouched. The Edit button switches a shown
+ * family into Edit mode.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,10 +27,17 @@
     public partial class FamilyView : Window
     {
         /// <summary>
-        /// Blank family for Create mode. Create saves a separately built Family from the text
-        /// boxes, with the members picked into this instance.
+        /// The family passed to the constructor, or a blank family for Create mode. Its member
+        /// list is changed only by btnOk_Click in Edit mode, never while the window is open.
         /// </summary>
         private Model.Family _family = new Family("", "", "", "", "", "", "", "");
+        /// <summary>
+        /// Holds the members as they are picked and removed in the window, and the grid shows
+        /// this list. It is a separate Family whose text fields stay empty; only its member list
+        /// is used. Create saves these members into the new Family, Edit copies the difference
+        /// into _family, and Cancel or Escape simply drop it.
+        /// </summary>
+        private Model.Family _memberDraft;
         /// <summary>
         /// Holds the current mode. It starts as the constructor argument and changes only when
         /// btnEdit_Click sets it to Edit.
@@ -43,8 +53,7 @@
             LanguageCtrl.Instance.SetWindowLanguage(ref dialog, ConfigurationCtrl.Instance.parameters.Language);
 
             _winMode = winMode;
-            // A null family, as passed by the list for Create, keeps the blank field value, so
-            // members can still be added to it before saving.
+            // A null family, as passed by the list for Create, keeps the blank field value.
             if (family != null)
             {
                 _family = family;
@@ -58,6 +67,10 @@
                 txtStreet.Text = _family.Street;
                 txtZip.Text = _family.ZIP;
             }
+            // Members are picked and removed in a copy, so the passed family keeps its list
+            // until OK is pressed. For Create the copy starts empty.
+            _memberDraft = CreateMemberDraft(_family);
+
             // aktualisiere die Ansicht
             RefreshView();
         }
@@ -71,9 +84,10 @@
 
         private void RefreshView()
         {
-            if (_family != null)
-            {
-                datView.ItemsSource = _family.FamilyMembers;
+            // The grid shows the draft, not _family, so it reflects unsaved member changes.
+            if (_memberDraft != null)
+            {
+                datView.ItemsSource = _memberDraft.FamilyMembers;
                 datView.Items.Refresh();
             }
             switch (_winMode)
@@ -155,6 +169,9 @@
                     _family.Remark = txtRemark.Text;
                     _family.Street = txtStreet.Text;
                     _family.ZIP = txtZip.Text;
+                    // Member changes from the window reach _family only here, right before it
+                    // is saved.
+                    ApplyMemberDraft(_family);
                     DatabaseCtrl.Instance.SaveFamily(_family);
                     Close();
                     break;
@@ -171,9 +188,9 @@
                                                 txtCity.Text,
                                                 txtZip.Text,
                                                 txtRemark.Text);
-                          // Members picked while creating are held in the blank _family. They are
+                          // Members picked while creating are held in _memberDraft. They are
                           // copied one by one into the new Family before it is saved.
-                          foreach (Person member in _family.FamilyMembers) newFamily.AddMember(member);
+                          foreach (Person member in _memberDraft.FamilyMembers) newFamily.AddMember(member);
 
                           DatabaseCtrl.Instance.SaveFamily(newFamily);
                           Close();
@@ -202,10 +219,14 @@
             // A null SelectedPerson leaves the member list unchanged.
             if (ps.SelectedPerson != null)
             {
-                // No database call is made here. SaveFamily is called only from btnOk_Click, in
-                // Edit and Create mode.
-                _family.AddMember(ps.SelectedPerson);
-                RefreshView();
+                // No database call is made here, and _family itself is not touched. The person
+                // goes into the draft; btnOk_Click hands it on in Edit and Create mode. A person
+                // who is already a member is not added a second time.
+                if (!ContainsMember(_memberDraft, ps.SelectedPerson))
+                {
+                    _memberDraft.AddMember(ps.SelectedPerson);
+                    RefreshView();
+                }
             }
         }
 
@@ -219,10 +240,60 @@
                 {
                     // The member is removed by its ID taken from the selected row, not by object
                     // reference.
-                    _family.RemoveMember(((Person)datView.SelectedItem).GetID());
+                    _memberDraft.RemoveMember(((Person)datView.SelectedItem).GetID());
                     RefreshView();
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the member draft for the window: a blank Family holding the same members as
+        /// the given family, so that picking and removing members does not change the original.
+        /// </summary>
+        private Family CreateMemberDraft(Family source)
+        {
+            Family draft = new Family("", "", "", "", "", "", "", "");
+            foreach (Person member in source.FamilyMembers) draft.AddMember(member);
+            return draft;
+        }
+
+        /// <summary>
+        /// Brings the member list of target in line with the draft. Members missing from the
+        /// draft are removed by ID, members new in the draft are added. Members kept in both
+        /// stay as they are, so an unchanged list is left alone.
+        /// </summary>
+        private void ApplyMemberDraft(Family target)
+        {
+            // Take the current members into a separate list first, because RemoveMember
+            // changes target's own list while it would otherwise be walked.
+            List<Person> currentMembers = new List<Person>();
+            foreach (Person member in target.FamilyMembers) currentMembers.Add(member);
+
+            foreach (Person member in currentMembers)
+            {
+                if (!ContainsMember(_memberDraft, member))
+                    target.RemoveMember(member.GetID());
+            }
+
+            foreach (Person member in _memberDraft.FamilyMembers)
+            {
+                if (!ContainsMember(target, member))
+                    target.AddMember(member);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether family already holds a member with the same ID as person. Members are
+        /// compared by ID, the same way btnDelPerson_Click removes them.
+        /// </summary>
+        private bool ContainsMember(Family family, Person person)
+        {
+            foreach (Person member in family.FamilyMembers)
+            {
+                if (object.Equals(member.GetID(), person.GetID()))
+                    return true;
+            }
+            return false;
+        }
     }
 }
